The play bar only lets a user reach a keyframe by pointing at the progress bar. In VR, hitting a particular keyframe that way is fiddly, especially when keyframes sit close together, and there is no way to move from one keyframe to the next. Let a play bar optionally carry previous and next keyframe buttons. Each press should move progress to the nearest keyframe on that side and be reported to listeners as an ordinary progress bar click. Nothing should happen when no keyframe lies that way. The buttons must follow the existing enabling of the controls, and bars without them must behave as before.

The bar reports user input through two events. Touch fires continuously while dragging and is never snapped; click fires once and may be snapped to a keyframe. Both depend on where the user points. The controller already knows the keyframe percentages, yet nothing lets someone say "the next one" without aiming at a spot on the bar, and that is the gap I want to close.

Take keyframes at 0.1, 0.4, 0.6 and 1, with progress at 0.4. Today, a user who wants the keyframe at 0.6 has to point at the bar again. If they drag and let the touch land at 0.58, then 0.58 is what listeners of the touch event receive. With a next button, the same starting point gives exactly 0.6 from one press, whatever the steadiness of the hand. A previous press from 0.4 gives 0.1.

I make the buttons two serialized Interactable references, the type the controller uses for its other buttons. They have to be optional, because play bars already set up in scenes or prefabs will have nothing assigned to them. Every use therefore checks for a missing reference first, so such a bar subscribes nothing, enables nothing and shows no new behaviour. That matters more than saving a few conditions, since an unguarded reference would throw as soon as an existing bar is enabled.

The listeners belong in OnEnable and OnDisable, beside the touch receiver subscriptions. The comment there already says the pairing exists so that a disabled bar receives no input, and the step buttons should keep that promise. Removing the listeners is not just tidiness: if they were only ever added, a bar that had been disabled and enabled once would handle each press twice and jump two keyframes.

For the outgoing signal I reuse ProgressBarClickEvent rather than add a third event. A step is a single, discrete jump to a keyframe, which is what click already describes. The tablet controller subscribes to both the click and touch events, so it receives steps without any change, and probably seeks the animation in response just as it does for a click. The event comment needs a sentence saying that steps arrive this way too, because a listener can now see a click that did not come from the bar.

The starting point for a step is the slider's current value. The alternative is a separate field remembering the last progress, but that would have to be updated from every path that moves the bar, and it could drift from what the user sees. The slider is what the user sees. The tablet controller also pushes animation progress in through SetProgressValue, so the slider should be current during playback as well. This does assume the slider's range matches the keyframe percentages, which is probably so but worth checking on the prefab.

The search itself looks at every keyframe, works out its signed distance in the requested direction, and keeps the smallest one that is far enough ahead. I considered finding the current index and moving by one, but that only works if the array is sorted, and it has no good answer when progress lies between keyframes. Scanning by distance handles both. With keyframes given as 0.6, 0.1, 1, 0.4 and progress at 0.5, next still yields 0.6 and previous still yields 0.4.

"Far enough ahead" needs a small tolerance. After a step to 0.4, the listener probably seeks the animation and writes its progress back, and that round trip may return something like 0.3996. A plain greater-than comparison would then see 0.4 as the next keyframe, 0.0004 away, and pressing next would appear to do nothing. With a tolerance of 0.001, 0.4 is treated as where we already are, and the press goes on to 0.6. The same holds in the other direction: from 0.4004, previous goes to 0.1.

The cost is that two keyframes closer together than 0.001 of the whole animation cannot be told apart by stepping from one of them. In a one-minute animation that is 60 milliseconds, which I consider an acceptable limit for a hand-operated control. A larger tolerance would make it easy to skip real keyframes, while a much smaller one would let rounding in the round trip bring back the stuck button.

At the ends I stop instead of wrapping around. From the keyframe at 1, next finds no candidate, so the slider stays put and no event goes out. An empty keyframe array ends the same way, with no separate check, because the scan simply finds nothing. Sending an event with the unchanged value would be worse: listeners would be asked to seek for no reason, and if playback had carried the bar past the last keyframe, they could be pulled back to a slightly stale position.

Enabling the controls has to cover the new buttons too. SetControlsEnabled sets IsEnabled, IsInteractive and the collider for the progress bar button, and leaving the step buttons out would give the user live controls on a bar that is meant to be locked. Since there are two optional buttons needing identical treatment plus a null check, I put that in one small helper, which keeps the lazily cached collider approach. An assigned step button therefore needs a collider on the same object. The step handler also checks the progress bar button's flags, so a click triggered from code on a locked bar is ignored.

Stepping stays independent of the _snapToKeyframes option. That switch decides whether pointing at the bar lands on a keyframe, and someone who turns it off for free scrubbing has even more reason to want buttons that go to keyframes exactly. Tying the two together would make the buttons useless in the very configuration where they help most.

Stepping back during playback needs a thought. If the animation has run on to 0.45, previous returns to 0.4, and pressing it again after playback has moved more than 0.001 further returns to 0.4 once more, rather than going to 0.1. That follows from defining the step relative to current progress, and it matches how back buttons on media players commonly behave. While paused, repeated presses walk back through the keyframes one by one.

Tests should pin down the direction and the limits: from 0.5, next sends 0.6 and previous sends 0.4, each as exactly one click event and no touch event. From 0.3996, next sends 0.6. From the last keyframe, next sends nothing, and neither does any press with no keyframes set. Beyond that, a bar without step buttons should get through enabling, disabling and SetControlsEnabled without an exception, a disabled bar should ignore presses, and a bar that has been disabled and enabled again should still move one keyframe per press.

@@ -20,7 +20,8 @@
         public event Action<float> ProgressBarClickEvent;
         /// <summary>
         /// Touch fires continuously while dragging and is never snapped. Click fires once and may
-        /// be snapped to a keyframe.
+        /// be snapped to a keyframe. A press on one of the keyframe step buttons also fires Click,
+        /// with the progress of the keyframe that was stepped to.
         /// </summary>
         public event Action<float> ProgressBarTouchEvent;
 
@@ -54,6 +55,14 @@
         
         [SerializeField]
         private bool _snapToKeyframes = true;
+
+        [Header("Keyframe Step Buttons (Optional)")]
+
+        [SerializeField]
+        private Interactable _previousKeyframeButton;
+
+        [SerializeField]
+        private Interactable _nextKeyframeButton;
 
 
         // ---- PRIVATE FIELDS ----
@@ -65,6 +74,11 @@
         private Collider _playButtonCollider;
         private Collider _pauseButtonCollider;
         private Collider _progressBarButtonCollider;
+        private Collider _previousKeyframeButtonCollider;
+        private Collider _nextKeyframeButtonCollider;
+
+        /* Keyframes this close to the current progress count as already reached when stepping */
+        private const float KeyframeStepTolerance = 0.001f;
 
         /* Persistent references to the prefabs we're using to show keyframes */
         private GameObjectPool _keyframeDotsPool;
@@ -81,12 +95,25 @@
             // The subscription is paired with OnDisable so that a disabled bar receives no input.
             _progressBarTouchReceiver.ProgressBarClickEvent += OnProgressBarClick;
             _progressBarTouchReceiver.ProgressBarTouchEvent += OnProgressBarTouch;
+
+            // The step buttons are optional, so a bar without them skips this.
+            if (_previousKeyframeButton != null)
+                _previousKeyframeButton.OnClick.AddListener(OnPreviousKeyframeClick);
+
+            if (_nextKeyframeButton != null)
+                _nextKeyframeButton.OnClick.AddListener(OnNextKeyframeClick);
         }
         
         private void OnDisable()
         {
             _progressBarTouchReceiver.ProgressBarClickEvent -= OnProgressBarClick;
             _progressBarTouchReceiver.ProgressBarTouchEvent -= OnProgressBarTouch;
+
+            if (_previousKeyframeButton != null)
+                _previousKeyframeButton.OnClick.RemoveListener(OnPreviousKeyframeClick);
+
+            if (_nextKeyframeButton != null)
+                _nextKeyframeButton.OnClick.RemoveListener(OnNextKeyframeClick);
         }
 
         private void Start()
@@ -147,6 +174,11 @@
             _progressBarButton.IsEnabled = enabled;
             _progressBarButton.IsInteractive = enabled;
             _progressBarButtonCollider.enabled = enabled;
+
+            /* KEYFRAME STEP BUTTONS */
+
+            SetStepButtonEnabled(_previousKeyframeButton, ref _previousKeyframeButtonCollider, enabled);
+            SetStepButtonEnabled(_nextKeyframeButton, ref _nextKeyframeButtonCollider, enabled);
         }
 
         /// <summary>
@@ -261,6 +293,64 @@
             ProgressBarTouchEvent?.Invoke(progressValue);
         }
 
+        private void OnPreviousKeyframeClick()
+        {
+            StepToKeyframe(false);
+        }
+
+        private void OnNextKeyframeClick()
+        {
+            StepToKeyframe(true);
+        }
+
+        private void StepToKeyframe(bool forward)
+        {
+            if (!_progressBarButton.IsEnabled || !_progressBarButton.IsInteractive)
+                return;
+
+            // With no keyframe on that side, the bar stays where it is and no event is sent.
+            if (!TryGetNeighbouringKeyframe(_progressSlider.value, forward, out float keyframeProgress))
+                return;
+
+            _progressSlider.value = keyframeProgress;
+            ProgressBarClickEvent?.Invoke(keyframeProgress);
+        }
+
+        private bool TryGetNeighbouringKeyframe(float progress, bool forward, out float keyframeProgress)
+        {
+            float closestDist = float.MaxValue;
+            keyframeProgress = progress;
+
+            // All keyframes are checked, so they do not have to be sorted.
+            foreach (float candidate in _keyframePercentages)
+            {
+                // Positive only if the candidate lies in the requested direction.
+                float dist = forward ? candidate - progress : progress - candidate;
+                if (dist > KeyframeStepTolerance && dist < closestDist)
+                {
+                    closestDist = dist;
+                    keyframeProgress = candidate;
+                }
+            }
+
+            return closestDist < float.MaxValue;
+        }
+
+        private void SetStepButtonEnabled(Interactable button, ref Collider buttonCollider, bool enabled)
+        {
+            if (button == null)
+                return;
+
+            if (buttonCollider == null)
+            {
+                buttonCollider = button.GetComponent<Collider>();
+            }
+
+            button.IsEnabled = enabled;
+            button.IsInteractive = enabled;
+            buttonCollider.enabled = enabled;
+        }
+
         private float GetProgressSnappedToKeyframe(float progress)
         {
             float closestDist = float.MaxValue;
